Pressing the scroll bar's track only pages towards the pointer, so reaching a distant part of a long chart means holding the button while it repeats, or dragging the thumb all the way. Holding Shift while pressing the track should instead bring the thumb's centre to the pointer at once and let the user keep dragging from there. Presses without Shift should keep paging as they do now.

A press on the track currently has two outcomes. The pointer's X goes into trackPosition, and depending on whether it lies left of thumbRectangle.X, either leftBarClicked or rightBarClicked is set. ProgressThumb then scrolls one step, and its name and the comment beside it suggest that a timer repeats the step. Modifier keys play no part, so the press says which direction to go but never "take me here". With a long history that is a slow way to reach a spot the user is already pointing at. Shift is a reasonable key for this, since Windows scroll bars commonly use it for the same gesture.

The arithmetic I need already exists in the drag code. It takes the pixel distance from thumbClickedPosition, divides it by TrackWidth / DisplayCount to get whole records, and works towards a target index that its comment says is clamped at 0. So I treat a Shift press as though the thumb had been grabbed at its centre and dragged to the pointer. I set the same three anchors a thumb press uses, with half the thumb's width as thumbPosition, and set ThumbClicked. Then I run the drag calculation immediately. To share it, I move it out of OnMouseMove into a private method that takes the pointer's X. The alternative is to compute an absolute index from the track position, but that means a second formula with its own arrow offset and its own choice of zero- or one-based index, and it could drift from what a drag does.

Take a track of 400 pixels and a DisplayCount of 200, so 2 pixels per record, with the thumb at X 92, 100 wide, and record 41 first in view. A press at X 302 sets rightBarClicked today and pages right, with or without Shift. With Shift held, the anchor becomes 142, the offset is 160 pixels, and the move is 80 records, giving a target of 121. A Shift press at X 20 gives -122 pixels, or -61 records. That would land at -20, so the clamp brings it to 0.

Because ThumbClicked is set, moving the mouse with the button held carries on as an ordinary drag from the same anchors. No bar flag is set, so the ProgressThumb call at the end of OnMouseDown has nothing to do, and I extend its comment to say so. If the thumb has no width yet, there is nothing to centre, and the press falls back to paging. That also keeps the jump away from a chart whose thumb has probably never been laid out because it has no rows. The ChartUC code that sets TrackerColor and the chart's own Draw and ResizeRectangle calls keep the same members to work with.

A test should pin down the target index for Shift presses on both sides of the thumb, the clamp at the left end, and a move after the jump being measured from the same anchors. It should also confirm that a plain press still sets the left or right bar flag. One thing still has to be checked by hand: that the chart repaints after a jump made on mouse down, since until now this locate path has probably only run during mouse moves.

@@ -5,7 +5,8 @@
  * ResetThumb sizes and places the thumb from the visible and total record counts, and Draw paints
  * the result. Pressing an arrow or the track scrolls once, and if the view moved, a 20 ms timer
  * repeats the scroll until mouse up. Dragging the thumb turns pixel movement into a record offset
- * and moves the chart to that record's x value.
+ * and moves the chart to that record's x value. Pressing the track with Shift held does not page;
+ * it acts as if the thumb had been pressed at its centre and dragged to the pointer.
  */
 using System;
 using System.Drawing;
@@ -204,14 +205,24 @@
             else
             {
                 trackPosition = e.Location.X;
-                if (trackPosition < thumbRectangle.X)
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && thumbRectangle.Width > 0)
+                {
+                    // Shift jumps instead of paging: the thumb counts as pressed at its centre and
+                    // dragged to the pointer, and later moves continue that drag.
+                    ThumbClicked = true;
+                    thumbPosition = thumbRectangle.Width / 2;
+                    thumbClickedPosition = thumbRectangle.X + thumbPosition;
+                    thumbClickedIndex = renderContext.FirstVisibleRecord;
+                    DragThumbTo(trackPosition);
+                }
+                else if (trackPosition < thumbRectangle.X)
                     leftBarClicked = true;
                 else
                     rightBarClicked = true;
             }
 
             // Scrolls one step at once so a press responds before the first tick. After a thumb
-            // press no flag is set, so this does nothing.
+            // press or a Shift jump no flag is set, so this does nothing.
             ProgressThumb();
         }
 
@@ -228,11 +239,20 @@
             if (e.Location.X == thumbRectangle.X + thumbPosition)
                 return;
 
+            DragThumbTo(e.Location.X);
+        }
+
+        /// <summary>
+        /// 将滚动块拖动到指定的横坐标；
+        /// </summary>
+        /// <param name="pointerX"></param>
+        private void DragThumbTo(int pointerX)
+        {
             // The pixel offset from the press point becomes whole records by dividing by pixels
             // per record, truncating toward zero. With TrackWidth 400 and DisplayCount 200, each
             // record is 2 pixels, so a 15-pixel drag moves 7 records. The target index is clamped
             // at 0.
-            int offsetPixel = e.Location.X - thumbClickedPosition;
+            int offsetPixel = pointerX - thumbClickedPosition;
 
             float unitPixel = this.TrackWidth / DisplayCount;
             int deltaX = (int)(offsetPixel / unitPixel);
